The tab helper for device settings pages tracks open panels in a plain list and finds a node's panel by walking that list and comparing each panel's tag. Every caller of the lookup repeats this linear search, and the close handler then searches again to remove the panel. Track open panels by their node instead, so lookup and removal are direct. Tab behaviour must stay exactly as it is.

Today `DevicePageTabs` keeps a `List<DocumentPanel>` and a private `Find` that loops over it and returns the first panel whose `Tag == node`. `Show` calls `Find`, null-checks the result and either activates the old panel or builds a new one. The close handler checks that the tag is a `SettingsPageNode`, but then drops the node and calls `_panels.Remove(panel)`, which is another linear search. The list's order is never used. `SyncCloseButtons` only sets `AllowClose` on every entry, and the count check in `Show` only needs a size. The header comment's promise of "opening order" therefore describes nothing any code relies on.

The data really is a mapping from node to panel, since the class allows at most one tab per node. A `Dictionary<SettingsPageNode, DocumentPanel>` says that directly. `Show` can use `TryGetValue` with an inline `out` variable, in the same C# 7 style the pattern match already uses. `Find` goes away entirely. The close handler can bind the node in its existing `is` pattern and remove by key. I prefer this to dropping the list and reading `_group.Items`. That would tie the count and lookup to when the docking library takes the panel out of the group relative to `DockItemClosed`, and I have not pinned that timing down. A dictionary keeps the class owning its own state, as it does now.

There are edge cases. Key equality must match the present `Tag == node`, which is reference comparison on `object`. `SettingsPageNode` probably does not override `Equals`, so the default comparer behaves the same, but that still has to be checked. The close handler should also stay tolerant of a panel it never created. The present `Remove(panel)` is a no-op for an unknown panel. The new handler removes the key only when the mapped panel is the very panel being closed, so a stray panel tagged with the same node cannot evict the live entry. `SyncCloseButtons` iterates `_panels.Values`. `_panels.Count` in `Show` has the same meaning as before. The header comment has to say "map keyed by node" instead of "list in opening order". The construction from the caller, `new DevicePageTabs(pageDock, pageTabs)`, and the `Show(node)` callback are untouched.

Take opening node A, then B, then A again. Today the third call walks the list, compares A's panel tag, finds it and activates it. With the map, `TryGetValue(A)` returns that same panel and it is activated, with no new panel. After A and B are open, `Count` is 2 and both get `AllowClose = true`. Closing B's panel then leaves a count of 1 in both versions, so A's close button is turned off.

A test should pin several things down. Reopening a node does not add a second panel. Closing a tab and reopening its node creates a fresh panel. `AllowClose` flips on exactly when the second tab appears and off when only one remains. A closed panel that is not the mapped one leaves the entry intact.

@@ -1,7 +1,7 @@
 /*
- * Turns settings page nodes into document tabs in one group and keeps its own list of open panels
- * in opening order. Show reuses the panel already tagged with a node or appends a new one, and the
- * manager's close event drops closed panels from the list. After each change, every tab's close
+ * Turns settings page nodes into document tabs in one group and keeps its own map of open panels
+ * keyed by node. Show reuses the panel already mapped to a node or appends a new one, and the
+ * manager's close event drops closed panels from the map. After each change, every tab's close
  * button is enabled only when more than one tab is open.
  */
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
     {
         private readonly DockLayoutManager _manager;
         private readonly DocumentGroup _group;
-        private readonly List<DocumentPanel> _panels = new List<DocumentPanel>();
+        private readonly Dictionary<SettingsPageNode, DocumentPanel> _panels =
+            new Dictionary<SettingsPageNode, DocumentPanel>();
 
         internal DevicePageTabs(DockLayoutManager manager, DocumentGroup group)
         {
@@ -30,9 +31,7 @@
             // Nodes without a page open no tab.
             if (node == null || node.Page == null) return;
 
-            DocumentPanel panel = Find(node);
-
-            if (panel != null)
+            if (_panels.TryGetValue(node, out DocumentPanel panel))
             {
                 _manager.DockController.Activate(panel);    // 已开着就切过去
                 return;
@@ -46,7 +45,7 @@
             created.AllowHide = false;
             created.ClosingBehavior = ClosingBehavior.ImmediatelyRemove;
             _group.Items.Add(created);
-            _panels.Add(created);
+            _panels.Add(node, created);
 
             if (_panels.Count > 1) _manager.DockController.Activate(created);
             SyncCloseButtons();
@@ -54,23 +53,13 @@
 
         private void OnDockItemClosed(object sender, DockItemClosedEventArgs e)
         {
-            if (!(e?.Item is DocumentPanel panel) || !(panel.Tag is SettingsPageNode)) return;
+            if (!(e?.Item is DocumentPanel panel) || !(panel.Tag is SettingsPageNode node)) return;
 
             // Detaching the content lets the same page go into a fresh panel if the node is opened
             // again.
             panel.Content = null;
-            _panels.Remove(panel);
+            if (_panels.TryGetValue(node, out DocumentPanel open) && open == panel) _panels.Remove(node);
             SyncCloseButtons();
-        }
-
-        private DocumentPanel Find(SettingsPageNode node)
-        {
-            foreach (DocumentPanel panel in _panels)
-            {
-                if (panel.Tag == node) return panel;
-            }
-
-            return null;
         }
 
         // 多于一个标签时都可关；只剩一个时不可关
@@ -79,7 +68,7 @@
             // Example: with two tabs open, both can be closed; closing one leaves one tab, which
             // then loses its close button.
             bool multiple = _panels.Count > 1;
-            foreach (DocumentPanel panel in _panels) panel.AllowClose = multiple;
+            foreach (DocumentPanel panel in _panels.Values) panel.AllowClose = multiple;
         }
     }
 }
